The number step for SMS setup spells out the same rule twice: changing the dialing code or the typed number must refresh whether the code can be sent. Sending also mixes assembling the full number with moving to the verify step. State each rule once, so that the two inputs cannot drift apart. Notifications, their order and the number that goes out stay as they are.

Two inputs feed this step, and both setters end in the same block: when `Set` reports a change, raise `NotifyOfPropertyChange` for `CanSendCode`. The copies agree today, so nothing misbehaves, but nothing ties them together either. If the condition or the notified property changes in one setter and not in the other, the button state goes stale for only one of the inputs, which is easy to miss. `SendCode` has a related awkwardness: its first line joins the plus sign, the dialing code and the filtered digits in one dense expression, ahead of the log call and the two published events that are its actual flow.

I give the notification rule one private method that takes the result of `Set`, and the number format another that returns the finished string. Moving the `Set` call itself into a generic helper with a `ref` parameter would shorten the setters a little more, but `Set` is called without a property name here, so it probably takes the name from its caller. Inside a helper that name would be wrong unless I passed it along explicitly. Keeping `Set` in each setter avoids that question. The same probably holds for `ClearSinglePropertyError`, so it stays directly in the `PhoneNumber` setter and still runs before the value is compared, even when the same text is assigned again.

Order matters in both places. `Set` is evaluated as the argument, so it finishes before the new method can raise `CanSendCode`, just as the `if` does now. When `SelectedPhoneCode` goes from null to a code, `Set` returns true and `CanSendCode` is raised once, under the present lines and the new ones alike. Assigning the code that is already selected should make `Set` return false, and then no `CanSendCode` notification follows in either form.

For the number, take a dialing code of 1 and the text "(555) 010-0199". The present expression keeps only the digits and yields "+15550100199"; the new method evaluates the same expression and returns the same string. It is still computed before the log line and before either event is published, so calling `SendCode` with a missing code or number fails at the same point as today, with nothing logged or published. I keep the null-forgiving operators and say in the method's comment that both inputs must be filled in, because adding a guard would change behaviour. I also leave the `char.IsDigit` filter alone for that reason.

All members that a view could bind to keep their names and types, and the view model is registered by type with its constructor untouched, so nothing else needs to follow. A test should pin that changing either input raises `CanSendCode`, that reassigning an equal value does not, and that `SendCode` publishes `GoToMfaScreenCmd` before a `PhoneNumberEnteredEvent` carrying "+15550100199" for the example above.

@@ -44,13 +44,7 @@
     public PhoneCode? SelectedPhoneCode
     {
         get => _selectedPhoneCode;
-        set
-        {
-            if (Set(ref _selectedPhoneCode, value))
-            {
-                NotifyOfPropertyChange(nameof(CanSendCode));
-            }
-        }
+        set => NotifyCanSendCodeIf(Set(ref _selectedPhoneCode, value));
     }
 
     public string? PhoneNumber
@@ -59,10 +53,7 @@
         set
         {
             ClearSinglePropertyError();
-            if (Set(ref _phoneNumber, value))
-            {
-                NotifyOfPropertyChange(nameof(CanSendCode));
-            }
+            NotifyCanSendCodeIf(Set(ref _phoneNumber, value));
         }
     }
 
@@ -73,11 +64,28 @@
     /// </summary>
     public async Task SendCode()
     {
-        var phoneNumber = "+" + _selectedPhoneCode!.Code + new string(_phoneNumber!.Where(char.IsDigit).ToArray());
+        var phoneNumber = GetFullPhoneNumber();
         Log.Info("User: Send SMS code for 2FA setup");
 
         await Events.Publish(new GoToMfaScreenCmd(MfaScreenType.SetupSmsVerify));
         await Events.Publish(new PhoneNumberEnteredEvent(phoneNumber));
+    }
+
+    /// <summary>
+    /// Joins the dialing code and the digits of the typed number. Both inputs must be filled in.
+    /// </summary>
+    private string GetFullPhoneNumber()
+    {
+        var digits = new string(_phoneNumber!.Where(char.IsDigit).ToArray());
+        return "+" + _selectedPhoneCode!.Code + digits;
+    }
+
+    private void NotifyCanSendCodeIf(bool inputChanged)
+    {
+        if (inputChanged)
+        {
+            NotifyOfPropertyChange(nameof(CanSendCode));
+        }
     }
 
     public Task Handle(InvalidPhoneNumberEvent e)
